CronDaily decides whether a new run may start only by how long ago the last one began. When the daily jobs take longer than ten minutes, another call for the same tenant number is accepted and starts every job again while the first pass is still working, so the same daily work can run twice side by side. A call that arrives during such a run should be turned away with a 409 that says when the run began and how many jobs it has finished. Calls inside ten minutes must keep getting 429, and a run that hangs must not block the tenant forever.

The slot that TryStartRun hands out is only a timestamp. The map stores the moment the last run began, and the one test against it is whether utcNow minus that moment is below MIN_INTERVAL. Nothing in the stored value says whether the run is over. Ten minutes is therefore doing two jobs: it spaces calls out, and it silently stands in for the longest time a run is expected to take. The second of those is an assumption that nothing enforces.

Take a run that starts at 02:00 and needs 25 minutes. A call at 02:05 is five minutes in, so TryStartRun returns false and the caller gets 429. A call at 02:12 is twelve minutes in, the comparison is false, TryUpdate swaps in the new time, and a second full pass begins while the first is still in the middle of its jobs. A scheduler that gives up on a slow response and tries again would probably produce exactly this pattern. Whether each job tolerates running beside itself is for the IRunDaily implementations to say and still has to be checked, but the controller should not depend on it.

Raising MIN_INTERVAL is the cheap answer and the wrong one. It would only move the guess, and it would also refuse a legitimate repeat after a quick run that had failures, which today is possible once ten minutes have passed. A semaphore per tenant number would prevent overlap, but it would sit beside the map as a second piece of state to keep in step, and it has no natural way to give up on a run that never ends. The map already has one entry per tenant number and already claims it atomically, so I would rather make the entry richer: a small DailyRun object holding the start time, a finished flag and a count of jobs done.

With that entry the same timeline reads differently. At 02:05 the elapsed time is still under ten minutes, so the answer is still 429, and I keep that test first so that this case is unchanged even while the run is active. At 02:12 the interval has passed but the run has not finished, so the answer is 409 with startedUtc set to 02:00 UTC, if those are UTC times, and done set to however many jobs are through. At 02:26 the run is over and more than ten minutes old, so a new one starts at once, just as it would now.

I want two distinct statuses because they mean different things to whoever reads them. The 429 says the caller is too early, whereas the 409 says the earlier work is still under way. The body needs only the start time and the count; both come from the run that holds the slot, so TryStartRun has to return that run along with its verdict. I leave a total out of the body, since the count belongs to another request's run and I would be pairing it with this request's own job list.

Releasing the slot has to happen however the action ends. The per-job catch already records failures and carries on, but something outside it could still throw, and a flag left unset would then look like a run in progress. Making DailyRun disposable and binding it with a using declaration covers every exit, including both the 500 and the normal result. That binding must come after the two rejections, because in those cases the returned object belongs to somebody else's run and disposing it would wrongly mark that run finished.

A finished flag alone brings a new danger: a job that never returns would hold the slot until the process restarts. So an unfinished run stops blocking once it is twelve hours old. That is generous for daily work, yet short enough that the next day's trigger gets through. A run begun at 02:00 that hangs yields 409 at 12 minutes, and a call at 14:30 takes the slot over. If the stuck run later wakes up, it flips the flag on its own object only, so it cannot free the slot that its successor now holds.

The atomic claim keeps its shape. TryAdd and TryUpdate work as before, except that TryUpdate now compares object references instead of times, so it succeeds only when the entry is still the very run that was just examined. Two calls that both find a finished run race for it, one wins, and the loser loops, reads the winner's fresh start time and gets 429. The flag and the counter are written by one request and read by others, so both are volatile. Only the owning run ever increments the counter, which makes a plain increment enough.

The count goes up after a job's try and catch, so a failed job counts as done. That fits what a reader wants to know, namely how far the run has got; failures are still reported in that run's own response. The state lives in static memory exactly as the timestamps do, so a restart clears it and separate processes do not see each other's runs. I am not trying to change that here.

A test should hold a fake job open on a task it controls and pin down the order of the checks: 429 inside the interval, 409 beyond it while the job is open, and a fresh start once it completes. TryStartRun already takes the time as an argument, which makes the boundaries at ten minutes and twelve hours easy to reason about, though it is private and the action passes the real clock, so an end-to-end test would need some way to supply time. It is also worth checking that a late finish of an abandoned run leaves its successor marked as active. The opening comment speaks of a map of last-run times, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs every registered daily job on an anonymous GET, allowing one run per tenant number every
- * ten minutes. The static map of last-run times is shared by all requests, and TryStartRun claims
- * a slot atomically before any job starts. A failing job is logged and recorded so later jobs
- * still run; the response reports counts, with status 500 if any failed.
+ * ten minutes and never two at once. The static map of last runs is shared by all requests, and
+ * TryStartRun claims a slot atomically before any job starts. A call that comes too soon gets 429,
+ * one that meets a run still in progress gets 409. A failing job is logged and recorded so later
+ * jobs still run; the response reports counts, with status 500 if any failed.
  */
 using System.Collections.Concurrent;
 using JALREVIO.Server.Identity;
@@ -31,11 +32,22 @@
     public async Task<IActionResult> CronDaily()
     {
         // A null tenant number becomes the empty key, so all such calls share one throttle slot.
-        if (!TryStartRun(_tenantService.GetTenantNo ?? "", DateTime.UtcNow))
+        var (start, holder) = TryStartRun(_tenantService.GetTenantNo ?? "", DateTime.UtcNow);
+
+        if (start == RunStart.TooSoon)
         {
             Log.Warning("CronDaily rejected: last run less than {Minutes} minutes ago.", MIN_INTERVAL.TotalMinutes);
             return StatusCode(429);
         }
+
+        if (start == RunStart.StillRunning)
+        {
+            Log.Warning("CronDaily rejected: run started at {StartedUtc:yyyy-MM-dd HH:mm:ss} UTC is still in progress.", holder.StartedUtc);
+            return StatusCode(409, new { startedUtc = holder.StartedUtc, done = holder.JobsDone });
+        }
+
+        // From here on the holder is this request's own run; disposing it marks the run finished.
+        using var run = holder;
 
         var now = DateTime.Now;
         Log.Information("CronDaily triggered at {Time:yyyy-MM-dd HH:mm:ss}. Running {Count} daily job(s).", now, _dailyJobs.Length);
@@ -55,6 +67,9 @@
                 Log.Error(ex, "Daily job {JobType} failed.", job.GetType().Name);
                 errors.Add(job.GetType().Name);
             }
+
+            // Failed jobs count as done too.
+            run.JobDone();
         }
 
         if (errors.Count > 0)
@@ -66,24 +81,51 @@
     }
 
     private static readonly TimeSpan MIN_INTERVAL = TimeSpan.FromMinutes(10);
-    private static readonly ConcurrentDictionary<string, DateTime> _lastRuns = new();
+    // An unfinished run older than this is taken for hung and no longer blocks the next one.
+    private static readonly TimeSpan MAX_RUN_TIME = TimeSpan.FromHours(12);
+    private static readonly ConcurrentDictionary<string, DailyRun> _lastRuns = new();
 
-    static bool TryStartRun(string tenantNo, DateTime utcNow)
+    private enum RunStart { Started, TooSoon, StillRunning }
+
+    private sealed class DailyRun : IDisposable
     {
+        // Written only by the request that owns the run, read by all others.
+        private volatile bool _finished;
+        private volatile int _jobsDone;
+
+        public DailyRun(DateTime startedUtc)
+        {
+            StartedUtc = startedUtc;
+        }
+
+        public DateTime StartedUtc { get; }
+        public int JobsDone => _jobsDone;
+
+        public bool IsActive(DateTime utcNow) => !_finished && utcNow - StartedUtc < MAX_RUN_TIME;
+        public void JobDone() => _jobsDone++;
+        public void Dispose() => _finished = true;
+    }
+
+    // Returns the new run if it was started, otherwise the run that stands in its way.
+    static (RunStart Start, DailyRun Holder) TryStartRun(string tenantNo, DateTime utcNow)
+    {
+        var next = new DailyRun(utcNow);
+
         while (true)
         {
             if (!_lastRuns.TryGetValue(tenantNo, out var last))
             {
-                if (_lastRuns.TryAdd(tenantNo, utcNow)) return true;
+                if (_lastRuns.TryAdd(tenantNo, next)) return (RunStart.Started, next);
                 // Another request added this key first, so loop to read its time.
                 continue;
             }
 
-            if (utcNow - last < MIN_INTERVAL) return false;
+            if (utcNow - last.StartedUtc < MIN_INTERVAL) return (RunStart.TooSoon, last);
+            if (last.IsActive(utcNow)) return (RunStart.StillRunning, last);
 
-            // This succeeds only if no other request changed the value since it was read;
+            // This succeeds only if no other request replaced the run since it was read;
             // otherwise the loop retries.
-            if (_lastRuns.TryUpdate(tenantNo, utcNow, last)) return true;
+            if (_lastRuns.TryUpdate(tenantNo, next, last)) return (RunStart.Started, next);
         }
     }
 }
